The single-row priority lookups give back incomplete objects. Looking up a priority by id, by pharmacy condition, or by id within a room fills ColorCode but leaves ColorName and ConditionName null. RoomCode is filled by only one of them. The list readers differ too: GetPriorityRxesAll never fills RoomCode. A screen that loads one priority for editing cannot show its colour name, condition or room, even though the list views show them. Every read method should return the same fields, with the same meaning, whichever query produced the row.

Today the class has seven read paths that copy result rows. Each one copies a DataRow into a SharedPriorityRx by hand, and they have drifted apart. GetPriorityRxesAll and GetPriorityRxesAllByRoomCode fill colour code, colour name and condition name. Only the second of them fills RoomCode. GetPriorityRxesAllBytype fills the same fields as GetPriorityRxesAll but takes the condition text from condition_typename. The four single-row lookups select only p.* plus pc.color_code. They then set six properties: id, name, colour id, category, condition id and colour code. ColorName and ConditionName stay null. GetPriorityRxByPharmacyConditionIdAndRoomCode is the only one of the four that also copies room_code.

The doc comments already describe this gap. GetPriorityRxById says ColorName and ConditionName are never filled. GetPriorityRxByIdAndRoomCode says RoomCode, ColorName and ConditionName are not filled even though the room is part of the filter. The roomCode field comment names the two methods that fill it. So this is not an accident that only shows up at runtime. The object's shape depends on which method built it, and a caller has to know that.

The cause is structural. Each method has its own SELECT and its own copy loop. When room_code was added, only the new room-scoped methods learned to read it. When a list view wanted colour and condition names, only the list queries were widened. Fixing that one method at a time leads to the same drift later, so I want a single place that turns a result row into an object, and every read method should go through it.

I plan a private static helper that takes the DataRow and the name of the condition-text column, and returns a new SharedPriorityRx with all nine properties set. It reads priority_rx_id, priority_name, priority_color_id, category_name, color_code, color_name, pharmacy_condition_id, room_code and the given condition column, each through ToString. The column name is a parameter because GetPriorityRxesAllBytype joins pharmacy_typecondition and exposes condition_typename, while all the other queries expose condition_name. Passing the name keeps that one difference explicit without a second helper.

For the helper to work, every query has to return those columns. The list queries already return color_code, color_name and the condition column. room_code comes from p.*, because GetPriorityRxesAllByRoomCode and the other room-scoped lookup already read dr["room_code"] from p.* and the Chai writers store it. The four single-row queries need a wider SELECT: colour code and name from priority_color, plus condition_name from a LEFT JOIN on pharmacy_condition, the same join GetPriorityRxesAll uses. I keep the colour join a LEFT JOIN in these lookups, as it is today, so a row with a dangling colour id is still found by id. An INNER JOIN there would make such a row look missing. Only the list queries keep their INNER JOIN, unchanged.

I considered adding the missing assignments to each of the four loops instead. That would work today, but it keeps seven copies of the mapping. It also keeps the odd mix in the single lookups, where the loops write the priorityColorId backing field directly. A shared helper removes that mix and makes the field list one thing to maintain. I also thought about giving the helper optional-column checks, so it could cope with queries that do not select everything. But every query in the class is now changed to select the full set. Quietly tolerating missing columns would hide exactly the kind of drift I am removing.

In the single-row loops, each row now replaces the returned object instead of overwriting its fields. "Last row wins" still holds: if GetPriorityRxById matches the same id in two rooms, the object built from the last row is returned, as before. When no row matches, the loop never runs and the caller still gets the object created at the top, with every field null and not a null reference. That matters for SharedPharmacyQueue, which reads CategoryName straight off the result of GetPriorityRxByIdAndRoomCode or GetPriorityRxById. It gets the same category text as before.

The hospital-specific fallback in the two pharmacy-condition lookups still works. It runs after the loop and sets PriorityRxId on whatever priorityRx refers to at that point. With no rows, that is still the initial empty object, so the fixed text lands exactly where it does now. With rows, PriorityRxId is non-empty and the fallback does not fire, as before.

Here is an example. A row has priority_rx_id "A", room_code "R1", colour id "2" and condition "3". The colour row for "2" has a colour name, and condition "3" has a condition name. Today GetPriorityRxByIdAndRoomCode("A", "R1") returns an object whose ColorCode holds the colour code, with ColorName, ConditionName and RoomCode all null. After the change, the same call returns that colour name, that condition name and RoomCode "R1", alongside the six fields it already had. A call with an id that does not exist, say ("Z", "R1"), returns an object with every property null, both before and after.

A second example concerns rows written by Insert or Update, which do not write room_code, so their stored room is probably NULL. Today GetPriorityRxesAll leaves RoomCode null for every element. After the change, those rows read RoomCode as an empty string, because DBNull.ToString gives "". A row written by InsertChai reads its real room. The same rule applies to a missing condition: ConditionName is "" when the LEFT JOIN finds nothing, which is how the list readers already behave.

The comments have to follow. The roomCode field comment must say that every read method fills it from room_code, that NULL reads as an empty string, and that it stays null only when a lookup matched nothing. GetPriorityRxById's summary must stop claiming ColorName and ConditionName are never filled, and its loop comment must say the row replaces the object. The summary of GetPriorityRxByPharmacyConditionIdAndRoomCode must drop "the only single-row lookup that also fills RoomCode". GetPriorityRxByIdAndRoomCode must drop its "not filled" sentence. GetPriorityRxesAllByRoomCode's summary says it "also fills RoomCode" compared with GetPriorityRxesAll, which is no longer a difference, so it should just say it has the same fields. The backing-field remark disappears with the loops it described.

One thing I still want to check is whether pharmacy_condition_id is unique in pharmacy_condition. It is probably the key, in which case the new LEFT JOIN cannot multiply rows. If it were not unique, GetPriorityRxesAll would already be returning duplicates today, so the single lookups would at worst match that existing behaviour.

A test should pin down a few cases. For one stored row, all four single-row lookups and the matching entry from each list reader should agree on all nine properties, including ColorName, ConditionName and RoomCode. A lookup with an unknown id must still return a non-null object whose fields are all null. For the hospital code and condition "4" with no match, the fixed PriorityRxId text must still appear. GetPriorityRxesAllBytype must still put condition_typename into ConditionName. Finally, a row inserted through Insert, without a room, should come back from GetPriorityRxesAll with RoomCode equal to the empty string.

@@ -81,8 +81,8 @@
             set { conditionName = value; }
         }
         /// <summary>
-        /// Filled only by GetPriorityRxByPharmacyConditionIdAndRoomCode and
-        /// GetPriorityRxesAllByRoomCode; the other read methods leave it null.
+        /// Filled by every read method from the room_code column. A row whose room_code is NULL
+        /// gives an empty string; a single-row lookup that matches nothing leaves it null.
         /// </summary>
         string roomCode;
 
@@ -127,17 +127,7 @@
 
                 foreach (System.Data.DataRow dr in conn.dataSql.Rows)
                 {
-                    priorityRxList.Add(new SharedPriorityRx
-                    {
-                        PriorityRxId = dr["priority_rx_id"].ToString(),
-                        PriorityName = dr["priority_name"].ToString(),
-                        PriorityColorId = dr["priority_color_id"].ToString(),
-                        CategoryName = dr["category_name"].ToString(),
-                        ColorCode = dr["color_code"].ToString(),
-                        ColorName = dr["color_name"].ToString(),
-                        PharmacyConditionId = dr["pharmacy_condition_id"].ToString(),
-                        ConditionName = dr["condition_name"].ToString()
-                    });
+                    priorityRxList.Add(ReadRow(dr, "condition_name"));
                 }
             }
             catch (Exception ex)
@@ -150,8 +140,32 @@
         }
 
         /// <summary>
+        /// Copies one result row into a new object, so every read method fills the same fields.
+        /// The query must return the priority_rx columns (p.*), color_code, color_name and the
+        /// column named by conditionNameColumn, which is condition_name in most queries and
+        /// condition_typename in GetPriorityRxesAllBytype. NULL values become empty strings
+        /// through ToString.
+        /// </summary>
+        private static SharedPriorityRx ReadRow(System.Data.DataRow dr, string conditionNameColumn)
+        {
+            return new SharedPriorityRx
+            {
+                PriorityRxId = dr["priority_rx_id"].ToString(),
+                PriorityName = dr["priority_name"].ToString(),
+                PriorityColorId = dr["priority_color_id"].ToString(),
+                CategoryName = dr["category_name"].ToString(),
+                ColorCode = dr["color_code"].ToString(),
+                ColorName = dr["color_name"].ToString(),
+                PharmacyConditionId = dr["pharmacy_condition_id"].ToString(),
+                ConditionName = dr[conditionNameColumn].ToString(),
+                RoomCode = dr["room_code"].ToString()
+            };
+        }
+
+        /// <summary>
         /// Looks up one row by id across all rooms. With no match the returned object has all
-        /// fields null, not a null reference. ColorName and ConditionName are never filled here.
+        /// fields null, not a null reference. ColorName and ConditionName come from the joined
+        /// color and condition rows and read as empty strings when those rows are missing.
         /// </summary>
         public SharedPriorityRx GetPriorityRxById(string priorityRxId)
         {
@@ -159,24 +173,18 @@
             try
             {
                 conn.dataSql = conn.PeldevioGetDataSql(@"
-                    SELECT p.* ,pc.color_code
-                    FROM priority_rx p 
-                    LEFT JOIN priority_color pc ON pc.priority_color_id=p.priority_color_id
+                    SELECT p.* ,c.color_code,c.color_name,pc.condition_name
+                    FROM priority_rx p 
+                    LEFT JOIN priority_color c ON c.priority_color_id=p.priority_color_id
+                    LEFT JOIN pharmacy_condition pc ON pc.pharmacy_condition_id=p.pharmacy_condition_id
                     WHERE p.priority_rx_id='" + EscapeSql(priorityRxId) + @"'; 
                 ");
 
-                // Each row overwrites the same object, so if an id exists in several rooms the
+                // Each row replaces the returned object, so if an id exists in several rooms the
                 // last row returned wins.
                 foreach (System.Data.DataRow dr in conn.dataSql.Rows)
                 {
-                    priorityRx.PriorityRxId = dr["priority_rx_id"].ToString();
-                    priorityRx.PriorityName = dr["priority_name"].ToString();
-                    // Writes the backing field directly, which has the same effect as the
-                    // PriorityColorId setter.
-                    priorityRx.priorityColorId = dr["priority_color_id"].ToString();
-                    priorityRx.CategoryName = dr["category_name"].ToString();
-                    priorityRx.PharmacyConditionId = dr["pharmacy_condition_id"].ToString();
-                    priorityRx.ColorCode = dr["color_code"].ToString();
+                    priorityRx = ReadRow(dr, "condition_name");
                 }
             }
             catch (Exception ex)
@@ -197,20 +205,16 @@
             try
             {
                 conn.dataSql = conn.PeldevioGetDataSql(@"
-                    SELECT p.* ,pc.color_code
-                    FROM priority_rx p 
-                    LEFT JOIN priority_color pc ON pc.priority_color_id=p.priority_color_id
+                    SELECT p.* ,c.color_code,c.color_name,pc.condition_name
+                    FROM priority_rx p 
+                    LEFT JOIN priority_color c ON c.priority_color_id=p.priority_color_id
+                    LEFT JOIN pharmacy_condition pc ON pc.pharmacy_condition_id=p.pharmacy_condition_id
                     WHERE p.pharmacy_condition_id='" + EscapeSql(pharmacyConditionId) + @"'; 
                 ");
 
                 foreach (System.Data.DataRow dr in conn.dataSql.Rows)
                 {
-                    priorityRx.PriorityRxId = dr["priority_rx_id"].ToString();
-                    priorityRx.PriorityName = dr["priority_name"].ToString();
-                    priorityRx.priorityColorId = dr["priority_color_id"].ToString();
-                    priorityRx.CategoryName = dr["category_name"].ToString();
-                    priorityRx.PharmacyConditionId = dr["pharmacy_condition_id"].ToString();
-                    priorityRx.ColorCode = dr["color_code"].ToString();
+                    priorityRx = ReadRow(dr, "condition_name");
                 }
                 // For this one hospital code and condition "4", an empty result gets a fixed text
                 // in PriorityRxId instead of staying null or empty. Callers checking PriorityRxId
@@ -227,8 +231,8 @@
 
 
         /// <summary>
-        /// Same as GetPriorityRxByPharmacyConditionId but limited to one room. It is the only
-        /// single-row lookup that also fills RoomCode.
+        /// Same as GetPriorityRxByPharmacyConditionId but limited to one room. It fills the same
+        /// fields as the other lookups, RoomCode included.
         /// </summary>
         public SharedPriorityRx GetPriorityRxByPharmacyConditionIdAndRoomCode(string pharmacyConditionId,string roomCode)
         {
@@ -236,21 +240,16 @@
             try
             {
                 conn.dataSql = conn.PeldevioGetDataSql(@"
-                    SELECT p.* ,pc.color_code
-                    FROM priority_rx p 
-                    LEFT JOIN priority_color pc ON pc.priority_color_id=p.priority_color_id
+                    SELECT p.* ,c.color_code,c.color_name,pc.condition_name
+                    FROM priority_rx p 
+                    LEFT JOIN priority_color c ON c.priority_color_id=p.priority_color_id
+                    LEFT JOIN pharmacy_condition pc ON pc.pharmacy_condition_id=p.pharmacy_condition_id
                     WHERE p.pharmacy_condition_id='" + EscapeSql(pharmacyConditionId) + @"' AND p.room_code='" + EscapeSql(roomCode) + @"'; 
                 ");
 
                 foreach (System.Data.DataRow dr in conn.dataSql.Rows)
                 {
-                    priorityRx.PriorityRxId = dr["priority_rx_id"].ToString();
-                    priorityRx.PriorityName = dr["priority_name"].ToString();
-                    priorityRx.priorityColorId = dr["priority_color_id"].ToString();
-                    priorityRx.CategoryName = dr["category_name"].ToString();
-                    priorityRx.PharmacyConditionId = dr["pharmacy_condition_id"].ToString();
-                    priorityRx.ColorCode = dr["color_code"].ToString();
-                    priorityRx.RoomCode = dr["room_code"].ToString();
+                    priorityRx = ReadRow(dr, "condition_name");
                 }
                 // Same fallback text as in GetPriorityRxByPharmacyConditionId, applied only when
                 // no row matched both the condition and the room.
@@ -285,17 +284,7 @@
 
                 foreach (System.Data.DataRow dr in conn.dataSql.Rows)
                 {
-                    priorityRxList.Add(new SharedPriorityRx
-                    {
-                        PriorityRxId = dr["priority_rx_id"].ToString(),
-                        PriorityName = dr["priority_name"].ToString(),
-                        PriorityColorId = dr["priority_color_id"].ToString(),
-                        CategoryName = dr["category_name"].ToString(),
-                        ColorCode = dr["color_code"].ToString(),
-                        ColorName = dr["color_name"].ToString(),
-                        PharmacyConditionId = dr["pharmacy_condition_id"].ToString(),
-                        ConditionName = dr["condition_typename"].ToString()
-                    });
+                    priorityRxList.Add(ReadRow(dr, "condition_typename"));
                 }
             }
             catch (Exception ex)
@@ -652,7 +641,7 @@
 
 
         /// <summary>
-        /// Room-scoped version of GetPriorityRxesAll that also fills RoomCode. Rows without a
+        /// Room-scoped version of GetPriorityRxesAll with the same fields. Rows without a
         /// matching color are still dropped by the INNER JOIN, and failures are logged with the
         /// partial list returned.
         /// </summary>
@@ -674,18 +663,7 @@
 
                 foreach (System.Data.DataRow dr in conn.dataSql.Rows)
                 {
-                    priorityRxList.Add(new SharedPriorityRx
-                    {
-                        PriorityRxId = dr["priority_rx_id"].ToString(),
-                        PriorityName = dr["priority_name"].ToString(),
-                        PriorityColorId = dr["priority_color_id"].ToString(),
-                        CategoryName = dr["category_name"].ToString(),
-                        ColorCode = dr["color_code"].ToString(),
-                        ColorName = dr["color_name"].ToString(),
-                        PharmacyConditionId = dr["pharmacy_condition_id"].ToString(),
-                        ConditionName = dr["condition_name"].ToString(),
-                        RoomCode = dr["room_code"].ToString()                       
-                    });
+                    priorityRxList.Add(ReadRow(dr, "condition_name"));
                 }
             }
             catch (Exception ex)
@@ -698,8 +676,7 @@
 
         /// <summary>
         /// Single-row lookup by id within one room. With no match the object's fields stay null.
-        /// RoomCode, ColorName and ConditionName are not filled even though the room is part of the
-        /// filter.
+        /// RoomCode, ColorName and ConditionName are filled like every other field.
         /// </summary>
         public SharedPriorityRx GetPriorityRxByIdAndRoomCode(string priorityRxId,string roomCode)
         {
@@ -707,9 +684,10 @@
             try
             {
                 conn.dataSql = conn.PeldevioGetDataSql(@"
-                    SELECT p.* ,pc.color_code
-                    FROM priority_rx p 
-                    LEFT JOIN priority_color pc ON pc.priority_color_id=p.priority_color_id
+                    SELECT p.* ,c.color_code,c.color_name,pc.condition_name
+                    FROM priority_rx p 
+                    LEFT JOIN priority_color c ON c.priority_color_id=p.priority_color_id
+                    LEFT JOIN pharmacy_condition pc ON pc.pharmacy_condition_id=p.pharmacy_condition_id
                     WHERE p.priority_rx_id='" + EscapeSql(priorityRxId) + @"' AND p.room_code ='" + EscapeSql(roomCode) + @"'; 
                 ");
 
@@ -717,12 +695,7 @@
                 // loop, and the last one read is kept.
                 foreach (System.Data.DataRow dr in conn.dataSql.Rows)
                 {
-                    priorityRx.PriorityRxId = dr["priority_rx_id"].ToString();
-                    priorityRx.PriorityName = dr["priority_name"].ToString();
-                    priorityRx.priorityColorId = dr["priority_color_id"].ToString();
-                    priorityRx.CategoryName = dr["category_name"].ToString();
-                    priorityRx.PharmacyConditionId = dr["pharmacy_condition_id"].ToString();
-                    priorityRx.ColorCode = dr["color_code"].ToString();
+                    priorityRx = ReadRow(dr, "condition_name");
                 }
             }
             catch (Exception ex)
